The recipe popups have a tier line sprite and a tier background sprite, but nothing ever paints them. The item name and the tier label change color with the recipe's tier. The two decoration sprites keep whatever tint the prefab had, so every recipe shows the same frame whatever its tier. The popup should tint its tier decoration with the same tier color the labels already use. It should keep each sprite's own transparency, and it should still work if a popup prefab leaves either sprite unassigned. The long all-in-one population routine should also be organised by popup section so that such gaps are easier to spot.

Today SetData casts its payload to GMRecipeItemPopupData and, when that succeeds, fills every widget in one long block. It sets the title through GMRecipeBasePopup.SetRecipePopupTitleUI, then the item name and tier label, then the grade label, the icon and job sprites, and the attribute label and sprite. Two colors come from the tier: itemName.label.color and tierLabel.label.color both take GMConstData.TierLabelColor(data.recipeData.Tier). The class also declares tierLineSprite and tierBackSprite as serialized UISprite fields, but the block never uses either of them. They are the only serialized widgets the population logic skips.

The effect is easy to trace. Open a tier 3 recipe and the item name and "3" tier label are painted with TierLabelColor(3), while the line and the background behind them keep the prefab color. Open a tier 1 recipe next and the labels switch to TierLabelColor(1), but the decoration stays exactly as before. The frame therefore says nothing about tier, even though the fields exist to carry it. I treat this as a gap in what SetData does, not a missing asset. The fields are public and serialized on this shared base, so both popup subclasses probably have them wired in the prefab.

I want the tier decoration painted from the same source as the labels. GMConstData.TierLabelColor is already the file's one answer to "what color is this tier". Reusing it keeps the line, the background and the text consistent, and it needs no new lookup. Tinting a UISprite multiplies its texture by the widget color, so the artwork stays and only takes on the tier hue. That is the effect I want. Swapping spriteName per tier would need sprite names the file has no source for.

Alpha needs care. A background sprite is very likely drawn semi-transparent in the prefab, and assigning the raw tier color would make it fully opaque if TierLabelColor returns an opaque color, which label colors usually are. So the tint takes the red, green and blue of the tier color and keeps the sprite's current alpha. I put that in a small static helper, TintKeepAlpha, which copies sprite.color.a into the color and assigns it. Color is a struct, so changing the parameter's alpha does not touch the caller's value, and the same tier color can go to both sprites safely. I declare the local as UnityEngine.Color, which the file already imports. If TierLabelColor returns Color32, the implicit conversion still applies.

The helper returns early when the sprite is null. That check is there only because these two fields were never read before. A prefab that left them empty has worked until now, and I must not turn it into a NullReferenceException on open. Unity's overloaded null comparison also covers a destroyed sprite. The existing widgets keep their current unguarded access, since they have always been required and nothing about them changes.

While I am in SetData I also split the block into one private method per popup section: title, item name, tier, grade, item icon with job, and attribute. The old block mixed sections on adjacent lines. That layout is probably why the two tier sprites went unnoticed, because nothing marked where "the tier part" began and ended. With RefreshTier owning the tier label and both decoration sprites, one glance shows everything the tier drives. Each method keeps the original lines and their Korean trailing comments, except that RefreshTier takes the tier label color from a local holding TierLabelColor of the tier. So the widget calls, localization IDs, LocalTarget values and colors for the existing widgets stay what they are today.

I keep the methods private, not protected or virtual. No caller needs them, and giving subclasses new names to override would widen the contract for no stated reason. Because they are private, they also cannot collide with whatever GMRecipeItemPopup and GMRecipeMaterialPopup declare.

The order of calls within SetData stays the same as before: title, item name, tier, grade, icon and job, attribute. The gameObject.SetActive(true) call still comes first inside the data != null branch. The as-cast, and its comment about a type mismatch leaving data null and the widgets unchanged, stay as they are. On a mismatch none of the section methods runs, so the new tinting is also skipped and the decoration keeps its last tint, which matches that comment. Every section method reads the data field and relies on being called only from inside the null check. That is the only place I call them from.

Nothing outside the file should notice a difference except the decoration. GMRecipeBasePopup still builds the payload and opens the popup through Manager.Open. The subclasses still override Clk_MakeGO and call AutoFill. GMSmithy still reads recipeData from the same payload type. The payload class, the data field, AutoFill, Open, Close and Clk_Close are untouched.

Edge cases. If the tier color already matches the prefab tint, the result looks the same as today. If a prefab leaves one of the two sprites unassigned, the other is still tinted and the popup still opens. If both are unassigned, behavior is identical to today. If the grade changes between openings, only the title and grade label follow it, as before, because the decoration depends on tier alone. If the prefab gives the background an alpha of zero, it stays invisible after tinting, which I think is right. A designer who hid it should not see it reappear.

A test should pin down several things. After SetData with a tier 3 payload, tierLineSprite.color and tierBackSprite.color have the RGB of TierLabelColor(3) and the alpha each sprite had before. A second SetData with a tier 1 payload retints both. A payload of the wrong type leaves both sprites as they were. A popup whose tierLineSprite is null opens without an exception and still tints tierBackSprite. The item name and tier label colors should stay equal to TierLabelColor of the payload tier, as today.

I also update the file's header comment. It lists what SetData writes and would otherwise stay silent about the tier decoration. I give the two field declarations short comments saying they are tinted by tier, matching the neighbouring Korean field comments, so the purpose of the previously idle fields is clear where they are declared.

@@ -1,7 +1,8 @@
 /*
  * Shared base for recipe popups: SetData takes a GMRecipeItemPopupData and writes title, item
  * name, tier, grade, job, icon and attribute into the serialized widgets, with colors picked by
- * GMConstData from tier, grade and attribute. Subclasses supply Clk_MakeGO, and AutoFill pushes
+ * GMConstData from tier, grade and attribute; the tier line and tier background sprites take the
+ * tier color while keeping their own alpha. Subclasses supply Clk_MakeGO, and AutoFill pushes
  * the stored recipe's material amounts into the smithy UI for a chosen make count. Open and Close
  * only toggle the GameObject, while Clk_Close goes through Manager.
  */
@@ -26,9 +27,9 @@
         public LocalChange tierLabel;   //티어      
         public LocalChange gradeLabel;  //등급
 
-        public UISprite tierLineSprite;
+        public UISprite tierLineSprite;     //티어 라인, 티어 색으로 칠함 (알파 유지)
 
-        public UISprite tierBackSprite;     //background
+        public UISprite tierBackSprite;     //background, 티어 색으로 칠함 (알파 유지)
 
         public UISprite jobSprite;      //Job 그림
         public UISprite iconSprite;     //아이템 그림
@@ -55,24 +56,72 @@
             if (data != null)
             {
                 gameObject.SetActive(true);
-                GMRecipeBasePopup.SetRecipePopupTitleUI(data.grade, recipeSprite, recipeName);      //타이틀
+                RefreshTitle();
+                RefreshItemName();
+                RefreshTier();
+                RefreshGrade();
+                RefreshItemIcon();
+                RefreshAttribute();
+            }
+        }
 
-                itemName.SetID("ITEM_NAME_" + data.recipeData.ID, LocalChange.LocalTarget.ITEM);        //아이템 이름
-                // Item name and tier label both take the tier color from GMConstData.
-                itemName.label.color = GMConstData.TierLabelColor(data.recipeData.Tier);
+        // The Refresh methods below read data and are only called from SetData after its null
+        // check.
 
-                tierLabel.Mix(new string[] { data.recipeData.Tier.ToString() });      //3성
-                tierLabel.label.color = GMConstData.TierLabelColor(data.recipeData.Tier);
+        private void RefreshTitle()
+        {
+            GMRecipeBasePopup.SetRecipePopupTitleUI(data.grade, recipeSprite, recipeName);      //타이틀
+        }
 
-                gradeLabel.SetID(GMConstData.GradeLocalID(data.grade), LocalChange.LocalTarget.UI);          //등급
-                gradeLabel.label.color = GMConstData.GradeLabelColor(data.grade);
+        private void RefreshItemName()
+        {
+            itemName.SetID("ITEM_NAME_" + data.recipeData.ID, LocalChange.LocalTarget.ITEM);        //아이템 이름
+            // Item name, tier label and tier decoration all take the tier color from GMConstData.
+            itemName.label.color = GMConstData.TierLabelColor(data.recipeData.Tier);
+        }
 
-                iconSprite.spriteName = data.itemDBData.spriteName;                         //아이템 이미지
-                jobSprite.spriteName = GMConstData.GetJobSpriteName(data.itemDBData.job);   //직종 이미지
-                attributeLabel.SetID(GMConstData.AttributeLocalID(data.itemDBData.attribute), LocalChange.LocalTarget.UI);                 //타입
-                attributeLabel.label.color = GMConstData.AttributeLabelColor(data.itemDBData.attribute);
-                attributeSprite.spriteName = GMConstData.AttributeIconName(data.itemDBData.attribute);      //타입 그림
+        private void RefreshTier()
+        {
+            Color tierColor = GMConstData.TierLabelColor(data.recipeData.Tier);
+
+            tierLabel.Mix(new string[] { data.recipeData.Tier.ToString() });      //3성
+            tierLabel.label.color = tierColor;
+
+            TintKeepAlpha(tierLineSprite, tierColor);       //티어 라인
+            TintKeepAlpha(tierBackSprite, tierColor);       //티어 배경
+        }
+
+        private void RefreshGrade()
+        {
+            gradeLabel.SetID(GMConstData.GradeLocalID(data.grade), LocalChange.LocalTarget.UI);          //등급
+            gradeLabel.label.color = GMConstData.GradeLabelColor(data.grade);
+        }
+
+        private void RefreshItemIcon()
+        {
+            iconSprite.spriteName = data.itemDBData.spriteName;                         //아이템 이미지
+            jobSprite.spriteName = GMConstData.GetJobSpriteName(data.itemDBData.job);   //직종 이미지
+        }
+
+        private void RefreshAttribute()
+        {
+            attributeLabel.SetID(GMConstData.AttributeLocalID(data.itemDBData.attribute), LocalChange.LocalTarget.UI);                 //타입
+            attributeLabel.label.color = GMConstData.AttributeLabelColor(data.itemDBData.attribute);
+            attributeSprite.spriteName = GMConstData.AttributeIconName(data.itemDBData.attribute);      //타입 그림
+        }
+
+        /// <summary>
+        /// Tints the sprite with the RGB of color and keeps the sprite's own alpha; does nothing
+        /// when the sprite is not assigned in the prefab.
+        /// </summary>
+        private static void TintKeepAlpha(UISprite sprite, Color color)
+        {
+            if (sprite == null)
+            {
+                return;
             }
+            color.a = sprite.color.a;
+            sprite.color = color;
         }
         public void Clk_Close()
         {
